Keep the selected animals highlighted when a breeding slot row is refilled. Today, filling a row again, for instance after re-sorting or filtering the animals, takes no account of which ones were selected. The screen has to work that out and mark each of them again, otherwise the highlight may be lost or sit on the wrong animal. A screen should be able to ask, when it fills a row, for the current selection to be carried over by animal Id, for both kinds of animal list. Screens that do not ask must see the behaviour they have now.

Selection in this component goes one way at present. SetAnimalSelected finds the slots whose ArchetypeInstance.Id equals the given animal's Id, calls ShowSelected on them, and forgets about it. Nothing in the component records that the animal is selected. Both Setup overloads take the scene root, the list and two callbacks, and bind each slot through SetupView without ever calling ShowSelected themselves. So once a row is refilled, the component has no means of saying which slots should be highlighted.

What the player sees then depends on SetupView, whose handling of the highlight I still have to check. If it resets the highlight, the selection disappears on a refill. If it leaves the highlight alone, and the layout reuses its children as it probably does, the highlight stays with the position in the row while the animal under it changes. Neither is right for a refill that only reorders or filters the same animals, and the only remedy is for the screen to repeat SetAnimalSelected for every selected animal afterwards.

The component already gets every selection change for its row through SetAnimalSelected, so it is the natural place to remember them. I keep a private list of the selected AnimalInstance objects. The alternative of asking each slot view whether it is highlighted before rebinding is weaker: I would need a getter on the view that I cannot assume, and it would miss animals that are selected but have no slot in the row at that moment. Holding instances rather than Ids also means I need not commit to a type for Id here, and I can compare exactly as the existing match does, with Equals on the two Ids.

Carrying the selection over has to be a choice. A screen may well refill a row precisely because it is starting afresh, and bringing back old highlights would be wrong there. So each Setup overload gets a trailing optional parameter, keepSelection, false by default. The breeding centre and ADN centre screens call Setup with the existing arguments, and such calls still compile and still choose between the overloads by the element type of the list. Without the option, Setup empties the remembered selection and binds as before, with no additional ShowSelected call, so whatever SetupView does to the highlight today stays the result.

With the option, each slot is put in line with the remembered selection straight after SetupView. I write the highlight both ways, true for a remembered animal and false for any other. Setting only the true case would be shorter, but a reused view that was highlighted for another animal could then keep its highlight, which is half of the problem. The work sits inside the existing check for a missing ItemArchetypeView, so children without that component are still skipped during a refill.

Take a row with animals whose Ids I write as 11, 12 and 13, where 12 is selected, refilled in the order 12, 13, 11. Under the present lines, SetupView runs three times and ShowSelected not at all; if the views keep their state, the middle slot is still highlighted although it now holds 13. With keepSelection true, the slots receive ShowSelected with true, false and false, so the highlight follows 12 to the first position. With the option left out, the same refill makes the three SetupView calls only, as it does now.

Filtering is the second case worth following through. If the row is refilled with 11 and 13 only, keeping the selection, both slots get false, but 12 remains remembered; a further refill with all three highlights 12 again. For the same reason SetAnimalSelected remembers an animal even when no slot in the row matches it, which matters if a screen with several rows moves animals between them. Selecting the same animal twice must not leave two entries, since one deselection should be enough, so I remove any entry with that Id first and add the animal only when it is being selected.

The memory lives on the component, so a row object that is destroyed and created anew starts with nothing selected. Whether the screens reuse their row objects remains to be checked before one of them turns the option on. An animal that is gone for good stays in the list until it is deselected or a Setup without the option runs, which costs one entry and highlights nothing.

A test should pin down the reorder case for both overloads, the filter and restore case, and selecting twice then deselecting once followed by a keeping refill, which must show no highlight. It should also cover a refill without the option followed by one with it: the first forgets the selection, so the second sends false to every bound slot.

@@ -16,8 +16,19 @@
     [SerializeField]
     private HorizontalLayoutGroup _horizontalLayoutGroup = null;
 
-    public void Setup(GameObject sceneRoot, List<ArchetypeInstance> listAnimalInstances, Framework.GUI.Controller.OnInputClickDelegate onAnimalButtonClickCallback, Framework.GUI.Controller.OnBeginDragDelegate onAnimalButtonBeginDragCallback)
+    // Animals last marked as selected through SetAnimalSelected, at most one entry per Id. An
+    // animal stays here while it has no slot, so it is highlighted again if it comes back.
+    private readonly List<AnimalInstance> _selectedAnimals = new List<AnimalInstance>();
+
+    // With keepSelection the animals selected before the call are highlighted again in their new
+    // slots. Without it the remembered selection is dropped and the highlights are not touched here.
+    public void Setup(GameObject sceneRoot, List<ArchetypeInstance> listAnimalInstances, Framework.GUI.Controller.OnInputClickDelegate onAnimalButtonClickCallback, Framework.GUI.Controller.OnBeginDragDelegate onAnimalButtonBeginDragCallback, bool keepSelection = false)
     {
+        if (!keepSelection)
+        {
+            _selectedAnimals.Clear();
+        }
+
         // The layout's children are sized to the list count from the slot prefab before any view
         // is bound; an empty list asks for zero slots.
         Scene.ResizeGridItems(_horizontalLayoutGroup.gameObject, listAnimalInstances.Count, "main", "Assets/Game/Prefabs/Main/Breed_AnimalSlot.prefab", sceneRoot, true);
@@ -32,12 +43,21 @@
             if (animalSlotView != null)
             {
                 animalSlotView.SetupView(listAnimalInstances[i], onAnimalButtonClickCallback, onAnimalButtonBeginDragCallback);
+                if (keepSelection)
+                {
+                    RestoreSelected(animalSlotView);
+                }
             }
         }
     }
 
-    public void Setup(GameObject sceneRoot, List<AnimalInstance> listAnimalInstances, Framework.GUI.Controller.OnInputClickDelegate onAnimalButtonClickCallback, Framework.GUI.Controller.OnBeginDragDelegate onAnimalButtonBeginDragCallback)
+    public void Setup(GameObject sceneRoot, List<AnimalInstance> listAnimalInstances, Framework.GUI.Controller.OnInputClickDelegate onAnimalButtonClickCallback, Framework.GUI.Controller.OnBeginDragDelegate onAnimalButtonBeginDragCallback, bool keepSelection = false)
     {
+        if (!keepSelection)
+        {
+            _selectedAnimals.Clear();
+        }
+
         Scene.ResizeGridItems(_horizontalLayoutGroup.gameObject, listAnimalInstances.Count, "main", "Assets/Game/Prefabs/Main/Breed_AnimalSlot.prefab", sceneRoot, true);
 
         int totalAnimalSlotViews = Mathf.Min(_horizontalLayoutGroup.transform.childCount, listAnimalInstances.Count);
@@ -47,6 +67,10 @@
             if (animalSlotView != null)
             {
                 animalSlotView.SetupView(listAnimalInstances[i], onAnimalButtonClickCallback, onAnimalButtonBeginDragCallback);
+                if (keepSelection)
+                {
+                    RestoreSelected(animalSlotView);
+                }
             }
         }
     }
@@ -81,5 +105,24 @@
                 animalSlotView.ShowSelected(selected);
             }
         }
+
+        // Remembered even when no slot matched, so a later Setup can still highlight the animal.
+        _selectedAnimals.RemoveAll(selectedAnimal => selectedAnimal.Id.Equals(animalInstance.Id));
+        if (selected)
+        {
+            _selectedAnimals.Add(animalInstance);
+        }
+    }
+
+    // Sets the highlight of a newly bound slot from the remembered selection. It is written both
+    // ways, so a view reused for another animal does not keep the previous highlight.
+    private void RestoreSelected(ItemArchetypeView animalSlotView)
+    {
+        bool selected = false;
+        for (int i = 0; i < _selectedAnimals.Count && !selected; i++)
+        {
+            selected = animalSlotView.ArchetypeInstance.Id.Equals(_selectedAnimals[i].Id);
+        }
+        animalSlotView.ShowSelected(selected);
     }
 }
